The selection book view always draws its ground at 200 by 50, so a drawing that needs a longer or deeper ground cannot use it. Let the code that creates the view choose the ground size, while existing creators keep getting 200 by 50.

AddEntities creates a GroundDrawer with a literal new SizeD(200, 50) every time it fills the layer. Nothing passed to the director reaches that expression, since the existing constructor takes only the three shared client rectangles. Whoever creates the view therefore has no say in how large the ground is, and the only way to vary it is to change the literal for everybody.

I want the size to be a construction-time choice, held in a readonly _groundSize field that AddEntities reads. A settable property is the other obvious route, but it raises the question of whether assigning it should redraw a layer that is already on the paper view, and nobody needs that to pick a size up front. An overload with a fourth SizeD parameter avoids the question and leaves the three-argument signature as it is. I prefer it to an optional parameter because the default is not a compile-time constant. The overload chains to the existing constructor, so the set-up there is shared.

The default goes in the field initializer, not in a constructor body. C# runs field initializers before the base constructor, so the field already holds 200 by 50 if anything draws that early. With the three-argument constructor the drawer gets 200 by 50, as now. With new SizeD(400, 80) as the fourth argument it gets 400 by 80, a value that cannot be supplied today. Because the field belongs to the instance, every later AddEntities call on that director uses the same size.

The size goes to GroundDrawer unchecked; whether zero or negative values make sense is for that class to say, and that still has to be checked. The world area described in the header comment, 10 by 0.5, does not follow the ground size, so a different ground does not change the framing. The header's statement that the ground is 200 by 50 has to become a statement about the default. A test should pin both constructors: the default ground stays 200 by 50, and a chosen size is still used after a second AddEntities call.

@@ -1,5 +1,6 @@
 /*
- * Builds the selection book view as a single layer holding a 200 by 50 ground. Each rebuild
+ * Builds the selection book view as a single layer holding a ground, which is 200 by 50 unless
+ * another size is passed to the constructor. Each rebuild
  * detaches and clears the previous layer before AddEntities adds a fresh one to the paper view.
  * The overrides place the drawing to the right and vertically centred, with the main view at (0,2)
  * and a world area of 10 by 0.5.
@@ -22,6 +23,19 @@
     public class SelectionBookDrawingDirector : DrawingDirectorBase
     {
         private EnLayer _groundLayer;
+
+        /// <summary>
+        /// Size of the ground drawn by AddEntities. Stays 200 by 50 unless the constructor sets it.
+        /// </summary>
+        private readonly SizeD _groundSize = new SizeD(200, 50);
+
+        /// <summary>
+        /// Creates a director that draws the ground with the given size.
+        /// </summary>
+        public SelectionBookDrawingDirector(SharedObject<Rectangle> drawingPanelClientRectangle, SharedObject<Rectangle> flowsPanelClientRectangle, SharedObject<Rectangle> childFormClientRectangle, SizeD groundSize) : this(drawingPanelClientRectangle, flowsPanelClientRectangle, childFormClientRectangle)
+        {
+            _groundSize = groundSize;
+        }
 
         public SelectionBookDrawingDirector(SharedObject<Rectangle> drawingPanelClientRectangle, SharedObject<Rectangle> flowsPanelClientRectangle, SharedObject<Rectangle> childFormClientRectangle) : base(drawingPanelClientRectangle, flowsPanelClientRectangle, childFormClientRectangle)
         {
@@ -51,7 +65,7 @@
         {
             _groundLayer = new EnLayer("SelectionBook");
             Renderer.PaperView.Add(_groundLayer);
-            var groundDrawer = new GroundDrawer(new SizeD(200, 50));
+            var groundDrawer = new GroundDrawer(_groundSize);
             groundDrawer.AddEntities(_groundLayer);
             _raisesHand = !_raisesHand;
 
